Every DALI bus action in the AutoBus device service repeats the same opening by hand: make sure the session is started, then call the base implementation. There are six such overrides, and nothing but habit keeps them alike. One that forgets the first step would write to the bus outside a session and still compile. The rule that an action runs inside a session should be stated once, with each override naming only the action it performs. Callers must notice nothing: same signatures, same session start before the first action, same failures through the returned task.

The session rule is currently spread over six overrides: ChangeAddressAsync, DiscoverDaliLoadsAsync, GetAndDiscoverDaliLoadsAsync, ClearAndDiscoverDaliLoadsAsync, ResetAdressAsync and SetDaliBallastLevelAsync. Each is an async method with two awaits in its body. The first awaits EnsureSessionAsync, the second awaits the base method of the same name with the same arguments, and both carry ConfigureAwait(false). The only thing that really differs from one to the next is which base method gets called and with what. The rest is ceremony, copied six times.

The weakness is that EnsureSessionAsync and the action it protects are two unrelated statements. The helper starts the session if _sessionStarted is false, but it knows nothing about what follows. The ordering, which is the whole point, lives in each override separately. If someone adds a seventh override and leaves out the first line, the compiler is satisfied, and the mistake only shows on an interface where no earlier action happens to have opened the session. That makes it easy to miss, because after any other action the flag is already true and the faulty method behaves.

I want the ordering to live in one place, so I fold the check and the action into a single private method, RunInSessionAsync, which takes a Func<Task>. It starts the session when the flag is false, sets the flag, and then awaits the action. Each override hands over a lambda that calls its base method and returns the resulting task. EnsureSessionAsync then has no purpose of its own: its only job was to be called just before an action, and that is what the new method does, so I absorb it rather than keep a helper that could still be called without the second half.

The smaller alternative is to keep EnsureSessionAsync and have the new method call it. That leaves two session helpers side by side, and the next person could pick the wrong one. Moving the check down into the shared base class would be another route, but other services probably derive from that base without any notion of a session, and it would widen the change well beyond this class. Keeping it private here fits, since the rule belongs to this kind of interface.

The overrides no longer need to be async themselves. They return the task from RunInSessionAsync directly. I have to be careful about one thing with that: an async method turns any exception into a faulted task, while a plain method lets it escape to the caller at once. Here the base call sits inside the lambda, and the lambda is invoked inside RunInSessionAsync, which is async. So even if a base method throws before returning its task, the exception still ends up in the returned task, exactly as it does now. Dropping async from the override signature is not part of the contract that callers compile against.

Take a fresh service whose flag is false and a call to SetDaliBallastLevelAsync with level 128 and ballastAdress 5. Under the present lines, EnsureSessionAsync finds false, awaits StartSessionAsync, sets the flag to true, and then the base method runs with 128 and 5. Under the new lines, RunInSessionAsync finds false, awaits StartSessionAsync, sets the flag, and invokes the lambda, which calls the base method with 128 and 5. If ChangeAddressAsync then follows with 3 and 7, both versions see true, skip the start, and go straight to the base method with 3 and 7. The factory creates this service with false as its last argument, so the first of these paths is probably the everyday one.

The failure path deserves the same look. If StartSessionAsync faults, the present code leaves the helper before the assignment, the override never reaches the base call, and the flag stays false, so the next action tries to start again. In the new method the assignment still comes after the await and the action comes after both, so a failed start still prevents the action and is still retried next time. If the action itself fails, the session has been started and the flag is already true in both versions.

Overlapping calls are a case I deliberately leave alone. Two actions launched while the first start is still pending both read false and both call StartSessionAsync, today and afterwards. Having a single method makes that easier to address later if it ever matters, but serialising bus actions would change behaviour, and this work is meant to change none.

Capturing parameters in lambdas is harmless here. None of the overrides reassigns its parameters, so what the base method receives is what the caller passed, including the Subject and StatusCounter instances by reference. Calling base from inside a lambda is ordinary C#, and Func needs no further import because System is already in use for this class. The cost is one closure and delegate per call, which is nothing next to starting a session or talking to a bus. ConfigureAwait(false) remains on both awaits, so the continuation does not return to the caller's context any more than it does now.

A test should use a fake IDaliAutobusCommunication that records calls. It should pin down that the first action on a service created with false starts the session exactly once and before any bus write, that a second action does not start it again, and that a service created with true never starts it. It should also check that a failing start surfaces through the returned task rather than as a direct throw, that no bus write follows it, and that the next action attempts the start again. Running the first of these for each of the six overrides guards against one of them delegating to the wrong base method, which is the likeliest slip in a change like this.

@@ -28,48 +28,48 @@
             return DeviceInfo.ConnectionService.IsInterfaceConnected(DeviceInfo.InterfaceInfo.BusAdres);
         }
 
-        private async Task EnsureSessionAsync()
+        /// <summary>
+        /// Runs a bus action inside the session. The session is started first when that has not
+        /// happened yet; when the start fails, the action does not run.
+        /// </summary>
+        private async Task RunInSessionAsync(Func<Task> action)
         {
-            if (_sessionStarted)
-                return;
-            await DaliCommunication.StartSessionAsync().ConfigureAwait(false);
-            _sessionStarted = true;
+            if (!_sessionStarted)
+            {
+                await DaliCommunication.StartSessionAsync().ConfigureAwait(false);
+                _sessionStarted = true;
+            }
+            await action().ConfigureAwait(false);
         }
 
-        public override async Task ChangeAddressAsync(byte oldAddress, byte newAddress)
+        public override Task ChangeAddressAsync(byte oldAddress, byte newAddress)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.ChangeAddressAsync(oldAddress, newAddress).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.ChangeAddressAsync(oldAddress, newAddress));
         }
 
-        public override async Task DiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverResultList, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
+        public override Task DiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverResultList, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.DiscoverDaliLoadsAsync(driverResultList, currentInfos, statusCounter).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.DiscoverDaliLoadsAsync(driverResultList, currentInfos, statusCounter));
         }
 
-        public override async Task GetAndDiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverInfo, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
+        public override Task GetAndDiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverInfo, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.GetAndDiscoverDaliLoadsAsync(driverInfo, currentInfos, statusCounter).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.GetAndDiscoverDaliLoadsAsync(driverInfo, currentInfos, statusCounter));
         }
 
-        public override async Task ClearAndDiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverInfo, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
+        public override Task ClearAndDiscoverDaliLoadsAsync(Subject<DaliDriverInfo> driverInfo, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.ClearAndDiscoverDaliLoadsAsync(driverInfo, currentInfos, statusCounter).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.ClearAndDiscoverDaliLoadsAsync(driverInfo, currentInfos, statusCounter));
         }
 
-        public override async Task ResetAdressAsync(DaliDriverInfo selectedBallast, IEnumerable<DaliDriverInfo> currentInfos, Subject<DaliDriverInfo> driverInfoResult, StatusCounter statusCounter)
+        public override Task ResetAdressAsync(DaliDriverInfo selectedBallast, IEnumerable<DaliDriverInfo> currentInfos, Subject<DaliDriverInfo> driverInfoResult, StatusCounter statusCounter)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.ResetAdressAsync(selectedBallast, currentInfos, driverInfoResult, statusCounter).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.ResetAdressAsync(selectedBallast, currentInfos, driverInfoResult, statusCounter));
         }
 
-        public override async Task SetDaliBallastLevelAsync(byte level, byte ballastAdress)
+        public override Task SetDaliBallastLevelAsync(byte level, byte ballastAdress)
         {
-            await EnsureSessionAsync().ConfigureAwait(false);
-            await base.SetDaliBallastLevelAsync(level, ballastAdress).ConfigureAwait(false);
+            return RunInSessionAsync(() => base.SetDaliBallastLevelAsync(level, ballastAdress));
         }
 
         /// <summary>
